The daily mission panel in the item shop is drawn once, when the shop opens, and then goes stale. With no mission running, the text counts down to the next one, but it keeps showing the opening hours and minutes however long the shop stays open. Progress, or a new mission that arrives meanwhile, does not appear either, and on some openings the bar is never set.

Keep the text and bar current while the shop is open, with an empty bar whenever no mission is active. Mission popups should still open only on entering the shop, and wording must not change.

The mission panel has two widgets, the `_dailyMission` label and the `_dailyMissionBar` slider, and both are filled only on the way through the opening sequence. That sequence picks a path from `Global._dailyMissionOn`, the result of `NeedNewDailyMission` and `Global._dailyMissionClearFlag`, and each path assigns the text once. `Update`, by contrast, compares friend points with a cached value and calls `UpdateCloverIcons` every frame, so its neighbours on screen stay live while the mission panel does not.

The countdown is where this certainly shows. When the mission type is negative or the clear flag is 2, `GetMissionString` computes the seconds left in a 12-hour period from `Global.GetTime()` and writes hours and minutes into the text. That is a clock, yet it is read once. A player who leaves the shop open reads a remaining time that was right only at the moment of opening.

The bar has a second, quieter gap. `StartDailyMission` and `FinishDailyMission` each set it, with slightly different conditions, but the path for any other clear flag and the path for missions being off assign only the text. On those openings the bar keeps whatever value the prefab gives it, although the comment in `StartDailyMission` already says that no active mission means an empty bar.

So I want one method that draws the whole panel, and every path should go through it. `DrawDailyMission` sets the bar and the text from the same reading of the `Global` values. `StartDailyMission` becomes that call plus the optional popup, `FinishDailyMission` keeps its bookkeeping and its complete popup and then draws, and the two text-only paths draw as well. The rule for what counts as active moves to `IsDailyMissionActive`, which the bar and `GetMissionString` share, so they cannot disagree.

For staying current, the obvious shortcut is to call `GetMissionString` every frame and assign the result. I reject it for two reasons. It builds several strings per call through `Replace` and `string.Format`, which is steady garbage for a label that changes at most once a minute in the countdown case. It also probably logs an error on a mission type it does not know, and that would then flood the console frame after frame. Comparing the inputs rather than the output avoids both, and it is the same approach as `_fpPoint_` and the other cached fields with a trailing underscore.

The inputs are the on switch, type, clear flag, count, target and extra value, plus the time left for the countdown. Raw seconds would force a redraw every second even though the text has only hours and minutes, so I cache whole minutes instead. Hours and minutes are both determined by the total number of whole minutes, so nothing visible is missed. While a mission is running, or while missions are off, the countdown is not on screen and the cached value is -1, which keeps the clock from causing redraws then.

Take `(Global.GetTime() + tt) % 43200` equal to 39600 at opening, with clear flag 2. The remaining time is 3600 seconds and the text gets 1 hour and 0 minutes. One second later the remainder is 3599 seconds, which is 0 hours and 59 minutes, but the present code still shows 1 and 0, and does so until the shop is reopened. With the new code the cached minute value is 60, the next reading is 59, the two differ, and the panel redraws with 0 and 59. Over the following 59 seconds the value stays at 59 and nothing is rebuilt.

The period boundary works by the same comparison. At a remainder of 43199 there is one second left, so whole minutes are 0. A second later the remainder is 0, the time left is the full 43200 seconds, whole minutes become 720, and the text moves to 12 hours and 0 minutes. No special case is needed. If the mission data is replaced around then, the type, flag, count or target will most likely differ and the panel switches to progress by itself.

For a running mission, suppose the count is 3 and the target 10 at opening, so the bar is at 0.3. If the count becomes 4 while the shop is open, the present code leaves 0.3 in place. The new code sees 4 against the cached 3 and draws 0.4 with the matching text. Whether that happens often depends on what refreshes the `Global` values, which still has to be checked, but the panel no longer relies on the answer.

Popups need care, because redrawing must not turn into reopening. `StartDailyMission` can open the mission popup and `FinishDailyMission` always opens the complete popup, so neither may be called from `Update`. The per-frame method therefore only ever draws. If the clear flag turns to 1 while the shop is open, the panel keeps showing progress and the celebration waits for the next opening, exactly as it does now. `NeedNewDailyMission`, which writes to `PlayerPrefs`, also stays on the opening path alone.

On that opening path the branch for a new mission day and the one for clear flag 0 have identical bodies, so I join them with an or. `NeedNewDailyMission` stays the first operand and is still evaluated every time, so the stored mission time is recorded just as before. The static flag that limits the automatic popup is handed over and cleared in the same way.

`FinishDailyMission` sets the type to -2 and the count and target to 1 before it draws. Under the shared rule that is inactive, so the bar is 0 and the text is the countdown, which matches today. Its comment speaks of a check further down that no longer exists in that form, so it has to be reworded. The same goes for the comment on `tt`, whose modulo moves into `GetMissionLeftTime`, where the period length is a named constant instead of a local.

`GetMissionString` must remain public, static and free of instance state, because the result popup uses it for its own mission label. It keeps its signature, its early return when missions are off and its language keys. Only the source of the remaining seconds and the spelling of the inactive condition differ, and since the off case has already returned by then, the condition is equivalent. I store the type, count and target as `long`, because the count is already read into a `long` and widening is always safe.

A test should pin down four things. With clear flag 2, moving the clock past a minute boundary changes the label without reopening the shop, and moving it within a minute does not. With an active mission, changing the count moves both text and bar. With clear flag 2 or with missions off, the bar is 0 right after opening, whatever the prefab holds. And setting the clear flag to 1 on an open shop opens no popup.

@@ -3,7 +3,8 @@
  * template, shows the spinning block preview, clover lives, friend points, the free-spin gauge and
  * the daily mission text, and saves item choices across sessions. Awake restores selections from
  * PlayerPrefs and builds the grid. Start waits for the Level master data, then resets per-game
- * item state and fills the labels. Update polls shared Global values every frame and redraws only
+ * item state and fills the labels. Update polls shared Global values every frame, including the
+ * daily mission values and the countdown to the next mission, and redraws only
  * what changed. OnDestroy writes the selections back. Boss stages take separate paths that hide
  * the spin gauge and force some selections off. The small serializable classes below group
  * inspector labels, and GemPriceDelivery stores a gem count in transformed form.
@@ -118,6 +119,20 @@
 	private long _cloverChargeLeftTime_ = -1;
 	private int _cloverCount_ = -1;
 	private int _fpPoint_ = -1;
+	/// <summary>
+	/// Daily mission values behind the text and bar now on screen. DrawDailyMission stores them and
+	/// RefleshDailyMission compares them with Global.
+	/// </summary>
+	private bool _missionOn_ = false;
+	private long _missionType_ = -1;
+	private int _missionClearFlag_ = -1;
+	private long _missionCount_ = -1;
+	private long _missionTarget_ = -1;
+	private int _missionExtraValue_ = -1;
+	/// <summary>
+	/// Whole minutes left in the countdown on screen, or -1 when no countdown is shown.
+	/// </summary>
+	private int _missionLeftMinute_ = -1;
 
 	public UIButtonPoko _btnSpin;
     public UISprite _btnStartBg;
@@ -266,10 +281,14 @@
 	/// </summary>
 	static bool ms_bOpenDailyMissionPopup = true;
 	/// <summary>
-	/// Added to the current time before the modulo in GetMissionString, which moves where each
+	/// Added to the current time before the modulo in GetMissionLeftTime, which moves where each
 	/// 12-hour period boundary falls.
 	/// </summary>
 	static int	tt						= 14400;
+	/// <summary>
+	/// Length of one daily mission period in seconds.
+	/// </summary>
+	const int	MISSION_PERIOD_SEC		= 12 * 3600; // 12시간 주기로 초기화
 
 	void ActionLoad()
 	{
@@ -425,18 +444,13 @@
 		if( Global._dailyMissionOn)
 		{
 			// A new mission day, or an uncleared mission (flag 0), shows progress. Flag 1 means
-			// just cleared: it is saved and the complete popup opens. Any other flag only
-			// refreshes the text.
-			if(NeedNewDailyMission())
+			// just cleared: it is saved and the complete popup opens. Any other flag only draws
+			// the panel. Popups open from here alone; Update never opens one.
+			if(NeedNewDailyMission() || Global._dailyMissionClearFlag == 0)
 			{
 				StartDailyMission( ms_bOpenDailyMissionPopup );
 				ms_bOpenDailyMissionPopup = false;
 			}
-			else if(Global._dailyMissionClearFlag == 0)
-			{
-				StartDailyMission( ms_bOpenDailyMissionPopup );
-				ms_bOpenDailyMissionPopup = false;
-			}
 			else if(Global._dailyMissionClearFlag == 1)
 			{
 				PlayerPrefs.SetInt("DailyMissionClear", Global._dailyMissionClearFlag);
@@ -445,12 +459,12 @@
 			}
 			else
 			{
-				_dailyMission.text = GetMissionString();
+				DrawDailyMission();
 			}
 		}
 		else
 		{
-			_dailyMission.text = GetMissionString();
+			DrawDailyMission();
 		}
 		}); // end of action
     }
@@ -601,6 +615,7 @@
 			_fpPoint.text = Global._FPoint.ToString();
 		}
 		UpdateCloverIcons( false );
+		RefleshDailyMission();
 		// The blend stops once the start point is full. Lerp clamps its t value, so the slider
 		// settles on the target after about one second of Global._deltaTime.
 		if( nowSlider < 1 )
@@ -940,20 +955,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Called every frame. Redraws the mission panel only when a value behind it has changed, so the
+	/// text is not rebuilt, and an unknown mission type is not logged, on every frame.
+	/// </summary>
+	void RefleshDailyMission()
+	{
+		if (_missionOn_ != Global._dailyMissionOn
+			|| _missionType_ != Global._dailyMissionType
+			|| _missionClearFlag_ != Global._dailyMissionClearFlag
+			|| _missionCount_ != Global._dailyMissionCount
+			|| _missionTarget_ != Global._dailyMissionTarget
+			|| _missionExtraValue_ != Global._dailyMissionExtraValue
+			|| _missionLeftMinute_ != GetMissionLeftMinute())
+		{
+			DrawDailyMission();
+		}
+	}
+
+	/// <summary>
+	/// Draws the mission text and bar from the current Global values and remembers those values.
+	/// </summary>
+	void DrawDailyMission()
+	{
+		_missionOn_						= Global._dailyMissionOn;
+		_missionType_					= Global._dailyMissionType;
+		_missionClearFlag_				= Global._dailyMissionClearFlag;
+		_missionCount_					= Global._dailyMissionCount;
+		_missionTarget_					= Global._dailyMissionTarget;
+		_missionExtraValue_				= Global._dailyMissionExtraValue;
+		_missionLeftMinute_				= GetMissionLeftMinute();
+
+		// The bar is empty without an active mission. Otherwise it shows progress, for example
+		// 3 of 10 is 0.3.
+		if (IsDailyMissionActive())
+		{
+			_dailyMissionBar.value		= Global._dailyMissionCount / (float)Global._dailyMissionTarget;
+		}
+		else
+		{
+			_dailyMissionBar.value		= 0;
+		}
+
+		_dailyMission.text				= GetMissionString();
+	}
+
 	void StartDailyMission(bool bpopup)
 	{
-		// A negative mission type or clear flag 2 means no active mission, so the bar is empty.
-		// Otherwise it shows progress, for example 3 of 10 is 0.3.
-		if (Global._dailyMissionType < 0 || Global._dailyMissionClearFlag == 2)
-		{
-			_dailyMissionBar.value		= 0;
-		}
-		else
-		{
-			_dailyMissionBar.value		= Global._dailyMissionCount / (float)Global._dailyMissionTarget;
-		}
-
-		_dailyMission.text				= GetMissionString();
+		DrawDailyMission();
 
 		if (bpopup)
 			ViewRank.OpenPopupMission();
@@ -961,24 +1010,45 @@
 
 	void FinishDailyMission()
 	{
-		// A type of -2 marks the mission as done, so the check below always takes the empty-bar
-		// branch and the text shows the countdown to the next mission.
+		// A type of -2 marks the mission as done, so the panel drawn below has an empty bar and
+		// its text shows the countdown to the next mission.
 		Global._dailyMissionType		= -2;
 		Global._dailyMissionCount		= 1;
 		Global._dailyMissionTarget		= 1;
 		
 		PopupDailyComplete pop			= TopUIManager.instance.OpenPopupMissionComplete().GetComponent<PopupDailyComplete>();
 
-		if (Global._dailyMissionType < 0)
-		{
-			_dailyMissionBar.value		= 0;
-		}
-		else
-		{
-			_dailyMissionBar.value		= Global._dailyMissionCount / (float)Global._dailyMissionTarget;
-		}
-
-		_dailyMission.text				= GetMissionString();
+		DrawDailyMission();
+	}
+
+	/// <summary>
+	/// True while a mission is running. A negative mission type or clear flag 2 means there is none.
+	/// </summary>
+	static bool IsDailyMissionActive()
+	{
+		return Global._dailyMissionOn && Global._dailyMissionType >= 0 && Global._dailyMissionClearFlag != 2;
+	}
+
+	/// <summary>
+	/// Seconds left in the current 12-hour (43200 s) period, from 1 to 43200. If (now + tt) % 43200
+	/// is 39600, then 3600 s remain.
+	/// </summary>
+	static int GetMissionLeftTime()
+	{
+		return MISSION_PERIOD_SEC - (Global.GetTime() + tt) % MISSION_PERIOD_SEC;
+	}
+
+	/// <summary>
+	/// Whole minutes left in the period, or -1 when the mission text shows no countdown.
+	/// </summary>
+	static int GetMissionLeftMinute()
+	{
+		if (!Global._dailyMissionOn || IsDailyMissionActive())
+		{
+			return -1;
+		}
+
+		return GetMissionLeftTime() / 60;
 	}
 
 	public static string GetMissionString()
@@ -990,14 +1060,10 @@
 
 		string ret						= string.Empty;
 
-		if (Global._dailyMissionType < 0 || Global._dailyMissionClearFlag == 2)
-		{
-			// Time left in the current 12-hour (43200 s) period: if (now + tt) % 43200 is 39600,
-			// then 3600 s remain, which shows as 1 hour 0 minutes. The value ranges from 1 to
-			// 43200 seconds.
-			int periodTimeSec			= 12 * 3600; // 12시간 주기로 초기화
-
-			int tottimer				= periodTimeSec - (Global.GetTime() + tt) % periodTimeSec;
+		if (!IsDailyMissionActive())
+		{
+			// Only hours and whole minutes are shown: 3600 s left reads as 1 hour 0 minutes.
+			int tottimer				= GetMissionLeftTime();
 			int hour					= tottimer / 3600;
 			int minute					= (tottimer % 3600) / 60;
 
